If the DLL or package sizes stored in the appended trailer are larger than the data in front of them, ExtractInformation wraps its unsigned offsets around. It then fails later with an unrelated error, or records nonsense positions. It should reject such a trailer at once with a clear data error.

ExtractInformation walks backward from the marker, and every offset is a uint. Each DLL entry subtracts NewDll.Size from Position, and after the loop PackageSize is subtracted the same way. Both values come straight from the file. A damaged trailer, or a stray match of the marker bytes, can therefore make either subtraction wrap in unchecked arithmetic instead of failing.

Take a 1000-byte file with the marker at 996 and one DLL. Its size field sits at 856 and its name at 792. A size of 200 gives a DLL position of 592, which is fine. A size of 1000 gives 792 − 1000, which wraps to 4294967088. That value becomes NewDll.Position and the base for PackagePosition. The BinaryReader is then placed far past the end of the file, and the header read most likely fails with an end-of-stream error that says nothing about the cause. If the header read did get through, ExtractDlls would later seek to the bogus offset and silently skip that DLL.

The fix is to check each data-driven size against the current Position before subtracting it, and to throw InvalidDataException when it does not fit. That type is in System.IO, which is already imported. The method has no catch, so the exception reaches the caller after the finally closes the stream, just like the existing InvalidProgramException. I keep the check on the two subtractions whose amounts come from the file. The fixed 4- and 64-byte steps need the marker to sit very close to the start of the file, and that is a separate matter. For the package I also reject sizes above int.MaxValue, because the (int)PackageSize cast for ReadBytes would otherwise turn them negative.

Valid trailers behave exactly as before, so the existing round-trip test still passes. If a later DLL entry is the bad one, DllList keeps the entries added before it, and Username and Password are already set. A test should build a trailer whose DLL size exceeds the bytes before it and expect InvalidDataException. A second test should give a package size larger than the remaining prefix.

@@ -135,12 +135,24 @@
                         NewDll.Name = Encoding.UTF8.GetString(Buffer, 0, 64).TrimEnd('\0');
 
                         //Compute the position of the dll within the file
+                        // A size larger than the bytes in front of the name would wrap the
+                        // unsigned position, so the trailer is rejected instead.
+                        if (NewDll.Size > Position)
+                        {
+                            throw new InvalidDataException("Size of " + NewDll.Name + " exceeds the data in front of it");
+                        }
                         Position = Position - NewDll.Size;
                         NewDll.Position = Position;
 
                         DllList.Add(NewDll);
                     }
 
+                    // The package must fit in front of the last DLL read and be small enough for
+                    // ReadBytes, otherwise the trailer is rejected.
+                    if (PackageSize > Position || PackageSize > int.MaxValue)
+                    {
+                        throw new InvalidDataException("Package size exceeds the data in front of it");
+                    }
                     Position = Position - PackageSize;
                     // The package fills the PackageSize bytes directly before the last DLL read.
                     PackagePosition = Position;
